RsiGetEventList can show a caller a batch that does not belong to the exchange just made. Starting a new exchange zeroes the two event counts, but the event list and the GMT flag from the previous answer stay in place. If an answer breaks off partway through its records, the counts claim events that were never fully read, beside a partly filled list.

Flag, counts and list should always describe one completely read answer, or nothing: zero counts, a cleared flag and a null list. Complete answers must decode exactly as today, and the request must not change.

The four pieces of an answer are the GMT flag, the count in this answer, the remaining count and the event array. They only mean something together, yet the present code treats them separately. Before an exchange, SendGetEventList sets eventCountInList and eventCountRemaining to 0 and then calls base.SendMessage. It touches neither eventList nor withGmtOrNot, so a fresh exchange starts with two members reset and two still describing the answer before it.

The second half of the problem is in ReadBodyFromNet. It writes each value into its field as soon as it comes off the reader: flag, count, remaining count, then a new array assigned to this.eventList before any record has been read. The loop fills the elements in place. If any read throws along the way, everything written up to that point stays on the object, and nothing there says the answer was cut short.

This matters because the object is reused. The calling code repeats the exchange on the same instance while EventCountRemaining is above zero and hands EventList on to the formatting of the events. A second or third exchange on one instance is therefore normal, and that is exactly when an old list can sit beside new counts. I expect the caller to stop when SendGetEventList returns false, so this probably does little harm today, but the object should not depend on every reader being that careful.

Take a concrete case. A first exchange delivers ten events with flag byte 88, and the second one fails before any answer body is read. Under the present lines the counts are both 0, while eventList still has ten elements and withGmtOrNot is still 88. Under the new lines the counts are 0, the flag is 0 and the list is null, which is the state of an object that has received nothing.

Now a broken answer: flag 88, count 2, remaining 5, a complete first record, and a second record whose length byte says 12 but whose stream ends after five characters. ReadChars returns those five, and the ReadByte that should consume the trailing byte throws EndOfStreamException. Today the object is left with a count of 2, a remaining count of 5 and a two-element array whose second element has its number and time but no description. With the new lines none of that reaches the fields, and they stay as they were cleared before the exchange.

The way to get there is to decode the whole body into locals and assign the fields only after the last record has been read. A throw during decoding then cannot leave a mixture, because the assignments have not been reached. Four plain field assignments at the end have nothing in them that can fail halfway.

One alternative is to keep the in-place decoding and wipe the fields when an exception passes through. That needs a cleanup path that has to be right for every kind of failure, and it leaves ReadBodyFromNet, a public override, half-writing state for whoever else calls it. Building first and storing last needs no cleanup at all, so I prefer it.

Decoding into locals does not remove the need to clear at the start. If the exchange fails before the body is reached, ReadBodyFromNet never runs, and only the reset in SendGetEventList can get rid of the old list and flag. To keep the two moments from drifting apart I want a single private method, SetBatch, that takes all four values. The constructor and the start of an exchange call it with zeros and null, and the decoder calls it with the finished answer.

For the empty state I choose null and not an empty array. The present constructor never assigns eventList, so it is already null before a first answer, and null then keeps one meaning: no answer is held. An answer with a count of 0 still produces an array of length zero, as it does now, so a caller can tell an empty log from no answer. Anything that reads EventList after a failed exchange now finds null where it used to find old events, so the property deserves a short summary saying so.

Since the decoding has to move off the fields anyway, the record loop is worth reshaping as well. Today the fixed fields are written out twice, once for each outcome of BitConverter.IsLittleEndian, and the only difference between the branches is which reader method fetches the 16-bit and 32-bit values. Rewriting both copies for a local would just double the chance of a slip. Two small helpers can make that choice, and a single ReadEvent can list the fields once.

The order and width of the reads have to stay exactly as they are, because the stream position is the only framing there is. A record is still a 32-bit number and argument, a 16-bit task id, a byte each for day and month, a 16-bit year, three bytes of time, a length byte, the description and one discarded byte. The year keeps its += 1900, so a year value of 124 still becomes 2024. The description still goes through ReadChars with the same length, so its text comes out the same.

The array keeps taking its size from the count in the answer and not from eventCountMax. Whether an answer larger than the requested cap ought to be refused is a separate question, and refusing one now would alter what callers receive. Str_event is filled through array elements today without ever being constructed, so it is evidently a value type, and returning a filled local and storing it in the array copies the same contents.

An array that a caller kept from an earlier exchange is safe too. Every answer allocates its own array, and clearing only drops the reference held by the object, so events already collected are not altered. A loop that gathers each list as it goes keeps everything gathered before a failure.

A test can drive ReadBodyFromNet with a BinaryReader over a MemoryStream. It should pin a complete two-record answer field by field, including the 1900 offset and the second record starting at the right byte, and an answer with a count of 0 giving a zero-length list. A body cut inside the second description should throw and leave both counts at 0 and the list null on a new object. Feeding a good body first and then a truncated one directly should leave the good batch intact, because only SendGetEventList clears; for that path a stream failing on the second exchange should end with zero counts and a null list.

@@ -1,9 +1,9 @@
 /*
  * Requests a batch of logged events sized to fit the caller's answer buffer, and decodes each one
  * into an entry of EventList. The constructor turns the buffer size into an event cap.
- * SendGetEventList rejects a zero cap, or otherwise clears the counts and runs the exchange.
- * BuildBodyForNet sends the cap, and ReadBodyFromNet parses a GMT flag, two counts and the event
- * records.
+ * SendGetEventList rejects a zero cap, or otherwise drops the previous answer and runs the
+ * exchange. BuildBodyForNet sends the cap, and ReadBodyFromNet parses a GMT flag, two counts and
+ * the event records. The parsed values are stored together, only once the whole answer is read.
  */
 using System;
 using System.IO;
@@ -58,6 +58,10 @@
 				return this.eventCountMax;
 			}
 		}
+		/// <summary>
+		/// The events of the last completely read answer. It is null before the first answer and
+		/// after an exchange that ended before its answer was completely read.
+		/// </summary>
 		public Str_event[] EventList
 		{
 			get
@@ -71,8 +75,7 @@
 			// This is 21 plus the 4 body bytes: two reserved bytes and the 2-byte cap.
 			this.requestSize = 25u;
 			this.reservedByte = 0;
-			this.eventCountInList = 0;
-			this.eventCountRemaining = 0;
+			this.SetBatch(0, 0, 0, null);
 			uint eventBytes = theAnswerMaxSize;
 			eventBytes = (eventBytes < 7u) ? 0u : eventBytes - 7u;
 			// For an answer buffer of 2747 bytes, (2747 - 7) / 274 gives 10 events. Buffers under
@@ -94,8 +97,8 @@
 				else
 				{
 					bool flag = true;
-					this.eventCountInList = 0;
-					this.eventCountRemaining = 0;
+					// Nothing of the previous answer may outlive the start of a new exchange.
+					this.SetBatch(0, 0, 0, null);
 					flag = base.SendMessage(theNetStream, br, destResNumber, rsiChannel);
 					result = flag;
 				}
@@ -118,6 +121,16 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Replaces all the values of an answer together, so that they always describe the same one.
+		/// </summary>
+		private void SetBatch(byte gmtFlag, ushort countInList, ushort countRemaining, Str_event[] events)
+		{
+			this.withGmtOrNot = gmtFlag;
+			this.eventCountInList = countInList;
+			this.eventCountRemaining = countRemaining;
+			this.eventList = events;
+		}
 		public override void BuildBodyForNet(BinaryWriter bw)
 		{
 			bw.Write(this.reservedByte);
@@ -132,69 +145,59 @@
 		public override void ReadBodyFromNet(BinaryReader br)
 		{
 			// The answer holds one flag byte, the count in this answer, the remaining count, and
-			// then that many records.
-			this.withGmtOrNot = br.ReadByte();
+			// then that many records. All of it is decoded into locals first, so a read that throws
+			// leaves the fields untouched.
+			byte gmtFlag = br.ReadByte();
+			ushort countInList = ReadNetUInt16(br);
+			ushort countRemaining = ReadNetUInt16(br);
+			// Sized from the answer's count, not from eventCountMax.
+			Str_event[] events = new Str_event[countInList];
+			for (ushort eventIndex = 0; eventIndex < countInList; eventIndex += 1)
+			{
+				events[(int)eventIndex] = ReadEvent(br);
+			}
+			this.SetBatch(gmtFlag, countInList, countRemaining, events);
+		}
+		private static Str_event ReadEvent(BinaryReader br)
+		{
+			Str_event entry = new Str_event();
+			// Each record starts with 17 fixed bytes: 4-byte number and argument, 2-byte task id,
+			// 1-byte day and month, 2-byte year, then 1-byte hour, minute and second.
+			entry.eventNumber = ReadNetUInt32(br);
+			entry.eventArgument = ReadNetUInt32(br);
+			entry.taskID = ReadNetUInt16(br);
+			entry.eventDay = br.ReadByte();
+			entry.eventMonth = br.ReadByte();
+			entry.eventYear = ReadNetUInt16(br);
+			// The year arrives as an offset from 1900.
+			entry.eventYear += 1900;
+			entry.eventHour = br.ReadByte();
+			entry.eventMinute = br.ReadByte();
+			entry.eventSecond = br.ReadByte();
+			// A length byte comes before the description. ReadChars counts characters as decoded
+			// by the reader's encoding, and returns fewer if the stream ends.
+			byte descriptionLength = br.ReadByte();
+			entry.eventDescription = new string(br.ReadChars((int)descriptionLength));
+			// One byte after the description is consumed and discarded so the next record starts
+			// at its first field. It also throws if the stream ended inside the description.
+			br.ReadByte();
+			return entry;
+		}
+		private static ushort ReadNetUInt16(BinaryReader br)
+		{
 			if (BitConverter.IsLittleEndian)
 			{
-				this.eventCountInList = br.ReadLittleEndianUInt16();
-			}
-			else
-			{
-				this.eventCountInList = br.ReadUInt16();
-			}
+				return br.ReadLittleEndianUInt16();
+			}
+			return br.ReadUInt16();
+		}
+		private static uint ReadNetUInt32(BinaryReader br)
+		{
 			if (BitConverter.IsLittleEndian)
 			{
-				this.eventCountRemaining = br.ReadLittleEndianUInt16();
-			}
-			else
-			{
-				this.eventCountRemaining = br.ReadUInt16();
-			}
-			// Sized from the answer's count, not from eventCountMax.
-			this.eventList = new Str_event[this.eventCountInList];
-			for (ushort eventIndex = 0; eventIndex < this.eventCountInList; eventIndex += 1)
-			{
-				if (BitConverter.IsLittleEndian)
-				{
-					// Each record starts with 17 fixed bytes: 4-byte number and argument, 2-byte
-					// task id, 1-byte day and month, 2-byte year, then 1-byte hour, minute and
-					// second. Fields are assigned in place on the array elements.
-					this.eventList[(int)eventIndex].eventNumber = br.ReadLittleEndianUInt32();
-					this.eventList[(int)eventIndex].eventArgument = br.ReadLittleEndianUInt32();
-					this.eventList[(int)eventIndex].taskID = br.ReadLittleEndianUInt16();
-					this.eventList[(int)eventIndex].eventDay = br.ReadByte();
-					this.eventList[(int)eventIndex].eventMonth = br.ReadByte();
-					this.eventList[(int)eventIndex].eventYear = br.ReadLittleEndianUInt16();
-					// The year arrives as an offset from 1900.
-					this.eventList[(int)eventIndex].eventYear += 1900;
-					this.eventList[(int)eventIndex].eventHour = br.ReadByte();
-					this.eventList[(int)eventIndex].eventMinute = br.ReadByte();
-					this.eventList[(int)eventIndex].eventSecond = br.ReadByte();
-				}
-				else
-				{
-					this.eventList[(int)eventIndex].eventNumber = br.ReadUInt32();
-					this.eventList[(int)eventIndex].eventArgument = br.ReadUInt32();
-					this.eventList[(int)eventIndex].taskID = br.ReadUInt16();
-					this.eventList[(int)eventIndex].eventDay = br.ReadByte();
-					this.eventList[(int)eventIndex].eventMonth = br.ReadByte();
-					this.eventList[(int)eventIndex].eventYear = br.ReadUInt16();
-					this.eventList[(int)eventIndex].eventYear += 1900;
-					this.eventList[(int)eventIndex].eventHour = br.ReadByte();
-					this.eventList[(int)eventIndex].eventMinute = br.ReadByte();
-					this.eventList[(int)eventIndex].eventSecond = br.ReadByte();
-				}
-				// A length byte comes before the description. ReadChars counts characters as
-				// decoded by the reader's encoding, and returns fewer if the stream ends.
-				byte b = br.ReadByte();
-				char[] array = new char[(int)b];
-				array = br.ReadChars(array.Length);
-				// One byte after the description is consumed and discarded so the next record
-				// starts at its first field.
-				br.ReadByte();
-				string text = new string(array);
-				this.eventList[(int)eventIndex].eventDescription = text;
-			}
+				return br.ReadLittleEndianUInt32();
+			}
+			return br.ReadUInt32();
 		}
 	}
 }
